A new CutterData always begins as a milling tool with milling technology, so code building any other cutter first gets wrong values and has to correct them. Let callers state both types when creating the node. Creating one without them must work as before.

The only constructor takes no arguments and assigns `ToolType.MILLTOOL` and `TechnologyType.MILLING` before creating the two empty lists. Those are sensible defaults, but whoever needs another combination has to build a milling cutter and then overwrite it. Forgetting the second step leaves a node that looks valid and says milling. The technology type is the more awkward of the two, because its attribute default is `UNKNOWN` while a fresh instance says `MILLING`, so nothing about the new object shows that the value was never chosen.

I add a public constructor that takes the tool type and the technology type, and let the parameterless one delegate to it with the two milling values. That keeps the list setup in one place, so both ways of creating the node give empty `CorrData` and `TechnologyData` collections. Changing the starting technology type to `UNKNOWN` would make it agree with the attribute, but it would alter what existing callers get. Optional parameters on a single constructor would also read well, but then no true parameterless constructor would remain, and code that creates nodes by reflection probably needs one. `Cutter` also creates its data with `new CutterData()`, and that keeps compiling with the same result.

The values are stored as given. In particular `UNKNOWN` is a legitimate argument and is not turned into `MILLING`; I say so in the constructor's summary. I also don't check whether the tool and technology fit together, since nothing in these lines defines which pairs are allowed. The field comments speak of "the constructor", which becomes ambiguous with two of them, so they have to name the parameterless one.

Today `new CutterData()` gives `MILLTOOL` and `MILLING`, and it still does afterwards. `new CutterData(ToolType.MILLTOOL, TechnologyType.UNKNOWN)` does not compile today; with the new constructor it gives `MILLTOOL` and `UNKNOWN` straight away. A test should pin down both of these, and that both lists are non-null and empty in each case.

@@ -18,12 +18,13 @@
     public class CutterData : __Node
     {
         /// <summary>
-        /// The attribute default is MILLTOOL, the same value the constructor assigns.
+        /// The attribute default is MILLTOOL, the same value the parameterless constructor assigns.
         /// </summary>
         [GDMLAttribute(ToolType.MILLTOOL)]
         private ToolType cutterType;
         /// <summary>
-        /// The attribute default is UNKNOWN, while the constructor starts new instances at MILLING.
+        /// The attribute default is UNKNOWN, while the parameterless constructor starts new
+        /// instances at MILLING.
         /// </summary>
         [GDMLAttribute(TechnologyType.UNKNOWN)]
         private TechnologyType technologyType;
@@ -36,10 +37,22 @@
         [GDMLElement(0, uint.MaxValue)]
         private ObservableCollection<gdml.Nodes.V01_00.TechnologyData> technologyData;
 
+        /// <summary>
+        /// Starts as a milling cutter with empty correction and technology lists.
+        /// </summary>
         public CutterData()
+            : this(ToolType.MILLTOOL, TechnologyType.MILLING)
         {
-            this.cutterType = ToolType.MILLTOOL;
-            this.technologyType = TechnologyType.MILLING;
+        }
+
+        /// <summary>
+        /// Starts with the given types and empty correction and technology lists. The types are
+        /// stored as given, so UNKNOWN is not replaced by MILLING.
+        /// </summary>
+        public CutterData(ToolType cutterType, TechnologyType technologyType)
+        {
+            this.cutterType = cutterType;
+            this.technologyType = technologyType;
             this.CorrData = new ObservableCollection<gdml.Nodes.V01_00.CorrData>();
             this.TechnologyData = new ObservableCollection<gdml.Nodes.V01_00.TechnologyData>();
         }
